When two or more headings sit together at the bottom of a page, the heading-at-page-bottom suggestion breaks only before the last one, leaving the heading above it stranded. The suggested break should carry the whole run of headings over. Advice for a lone heading should stay as it is.

The heading-at-page-bottom check looks at each heading separately. When the next non-empty paragraph starts on a later page, it warns and offers insert_page_break with para set to h.Paragraph, the very heading being examined. That is right for a lone heading, but not for a chapter title followed directly by a section title. The upper heading is not flagged, because what follows it is another heading on the same page, and the lower one gets a break that separates the two.

Take headings 11 and 12 at the end of page 3, with body paragraph 13 on page 4. At present the only warning is for 12, with a break before 12, so following it leaves 11 alone at the bottom of page 3, the same fault the rule exists to catch. With the new logic the warning still belongs to 12, but the op carries para 11 and the message names heading 11 as the place to break. If 11 is body text instead, the op still carries 12 and the wording is unchanged.

I find the start of the run by walking up the page in layout order from the flagged heading. Comparing paragraph numbers alone would be shorter, but a table or picture block may have no paragraph number, and the walk could then jump over it and drag an unrelated heading along. Going through the laid-out items lets me skip empty paragraphs and stop at the first thing that is not a heading paragraph. I keep the issue on the last heading, since that is where the content is cut off, and so the number of warnings does not change.

A heading with no laid-out item has nothing to walk from, so it keeps its own paragraph. If the run already opens the page, a break before it gains little, but a lone heading at a page top gets the same advice today, so I leave that question alone. Tests should pin down two adjacent headings, two headings with an empty paragraph between them, a table between them that stops the walk, and the lone heading with its message text intact.

@@ -150,6 +150,18 @@
         // Maps each paragraph to whether the block that starts it is empty.
         var startsAt = all.Where(i => i.Paragraph is not null && i.StartsParagraph)
             .GroupBy(i => i.Paragraph!.Value).ToDictionary(g => g.Key, g => g.First().Empty);
+        // 같은 쪽에서 이 제목 위로 이어진 제목 묶음의 첫 문단 번호.
+        // 사이의 빈 문단은 건너뛰고, 본문·표·그림을 만나면 멈춥니다.
+        int LeadHeading(Item heading, int para)
+        {
+            int lead = para;
+            foreach (var prev in all.Where(i => i.Page == heading.Page).TakeWhile(i => i != heading).Where(i => !i.Empty).Reverse())
+            {
+                if (prev.Block.Kind != "문단" || prev.Paragraph is not { } a || !headingAt.ContainsKey(a)) break;
+                lead = a;
+            }
+            return lead;
+        }
         foreach (var h in headingAt.Values.OrderBy(h => h.Paragraph))
         {
             int k = h.Paragraph;
@@ -164,11 +176,15 @@
             bool inlay = self is not null && all.Any(i => i.Page == P && i.Block.Kind != "문단" && i.Block.Top > self.Block.Top);
             // For example, if heading paragraph 12 sits on page 3, the next non-empty paragraph is
             // on page 4, and page 3 is neither the last page nor an empty page, a warning suggests
-            // a break before 12.
+            // a break before 12, or before 11 when 11 is a heading directly above it on page 3.
             if (next is not null && next.Page > P && P < lastPage && !inlay && !emptyPages.Contains(P))
+            {
+                int lead = self is null ? k : LeadHeading(self, k);
+                string breakAt = lead == k ? "제목 앞" : $"위에 이어진 제목 「{Shorten(headingAt[lead].Text)}」 앞";
                 Add("heading-at-page-bottom", "warning", P, h.Paragraph, h.Text,
-                    $"제목 「{Shorten(h.Text)}」이(가) {P}쪽 끝에 홀로 남고 내용은 {next.Page}쪽에서 시작합니다. 제목 앞에서 쪽을 나누거나(insert_page_break) 앞 내용을 줄이세요.",
-                    new { op = "insert_page_break", args = new { section = 0, para = h.Paragraph }, reason = "제목을 다음 쪽 맨 위로" });
+                    $"제목 「{Shorten(h.Text)}」이(가) {P}쪽 끝에 홀로 남고 내용은 {next.Page}쪽에서 시작합니다. {breakAt}에서 쪽을 나누거나(insert_page_break) 앞 내용을 줄이세요.",
+                    new { op = "insert_page_break", args = new { section = 0, para = lead }, reason = "제목을 다음 쪽 맨 위로" });
+            }
             var rep = all.FirstOrDefault(i => i.Page == P);
             // Skips a heading that is the first item on its page. It reports one whose previous
             // paragraph starts with a non-empty block. For heading 12, an empty paragraph is
